The order-record listing accepts F_DATE, T_DATE and EXECTYPE from the caller, but it throws them away. Every request returns only today's records for all exec types, so a customer cannot look back over earlier days or narrow the list to one exec type. Those parameters exist but do nothing, which is misleading. The listing should use the caller's date range and exec type when they are given. Missing or blank values should fall back to today and "ALL". Dates should be accepted as dd/MM/yyyy, and a range whose start comes after its end should return an empty list.

GETCONFIRMORDERRECORD takes CUSTODYCD and AFACCTNO from the URI, and also F_DATE, T_DATE and EXECTYPE. Once the logon check passes, it assigns both dates from DateTime.Now.ToString("dd/MM/yyyy") and sets EXECTYPE to "ALL". Only then does it hand all five values to the repository's GETCONFIRMORDERRECORD. The summary comment states this openly: the caller's values are overwritten, so only today's records for "ALL" exec types are requested. The parameters are part of the action's signature and callers have to supply them, yet nothing they send has any effect. That is the gap I want to close.

The repository call already takes a from date, a to date and an exec type. So the data layer probably supports a range, and the controller is the only thing in the way. I don't need to change the repository. I only need the controller to stop overwriting the values and to pass on the caller's values in the same shape the repository receives today.

The first option the code suggests is to delete the three assignments and pass the raw strings straight through. I don't want that. The repository has only ever seen dd/MM/yyyy strings built by the server, and callers probably send placeholders or blanks today because the values were ignored. Passing an empty string or a loosely formatted date down to the data layer could turn a request that works today into an error or an empty list. I would rather have the controller interpret the values and keep handing the repository the exact format it is used to.

I will resolve each date through a small private static helper. A null, empty or whitespace value becomes today. A value that parses with DateTime.TryParseExact against "dd/MM/yyyy" or "d/M/yyyy" under the invariant culture becomes that date. Anything else is logged and also falls back to today. The fallback for unparseable input is deliberate. Because the values were ignored, existing callers may send junk, and those callers should keep getting today's records, not an empty list. Accepting "d/M/yyyy" as well means a client that omits leading zeros still gets what it asked for.

After parsing, I format the resolved dates with the same ToString("dd/MM/yyyy") call the action uses now. When a caller sends nothing, the repository therefore receives exactly the strings it receives today. Keeping the formatting call identical also avoids any change in how the date separator comes out on the server.

There is one case that cannot be resolved sensibly: a start date after the end date. I could swap the two dates, but that silently reinterprets the request. Instead the action logs the two raw values and returns the empty vcCONFIRMORDERRECORDModels list it already builds. This matches the action's existing failure signal, which is an empty list on logon failure or exception. Callers already have to handle that result, so no new response shape is introduced.

For EXECTYPE, blank or missing means "ALL", the value used today. Any other value is trimmed and upper-cased with ToUpperInvariant before it is passed on. I don't know the full set of exec types the repository accepts, so I do not validate against a list I would have to invent. Normalising case and whitespace is as far as the controller can safely go.

I also give F_DATE, T_DATE and EXECTYPE default values of null in the signature. In Web API, simple parameters without defaults take part in action selection, so a request that omits them might not reach this action at all. With defaults, a client can ask for today's list without sending dummy values. Clients that send all three still match exactly as before, so the change stays compatible.

Here is a concrete case. A caller sends F_DATE "01/03/2024", T_DATE "05/03/2024" and EXECTYPE " nb". Under the present lines the repository receives today's date twice and "ALL". Under the new lines it receives "01/03/2024", "05/03/2024" and "NB". A second caller sends F_DATE "1/3/2024" with T_DATE and EXECTYPE blank. That resolves to "01/03/2024", today's date and "ALL", unless 1 March 2024 is after today, in which case the list comes back empty.

A few edge cases are worth stating. If F_DATE is garbage and T_DATE is a valid date earlier than today, F_DATE falls back to today, which is after T_DATE, so the result is empty. That seems right, because the caller explicitly capped the range before today. Dates are compared with their time component stripped through .Date, so today-to-today never trips the ordering check. The parsing uses DateTimeStyles.None, and I trim the input first, so stray spaces around a date do not cause a fallback.

The other actions stay as they are: Check_ConfirmOrderRecord, RegisterConfirmOrderRecord and SUBMITCONFIRMORDER. The logon check still runs first in the listing, and the try/catch around it still turns exceptions into an empty list.

Several comments have to change with the behaviour. The summary on GETCONFIRMORDERRECORD currently says the values are overwritten, and that becomes false. The inline comment about both dates coming from the server clock is replaced by one saying the repository still receives dd/MM/yyyy. The file header describes every action's conventions, so I add one sentence about the listing's defaults. The new helpers need System.Globalization for CultureInfo and DateTimeStyles, so that import comes in beside the other System usings. The accepted formats go in a private static readonly array at the top of the class. Both helpers are private static, so Web API never exposes them as actions.

A test should pin down the following. With all three values blank or missing, the repository receives today's date twice and "ALL", identical to the present behaviour. Valid dd/MM/yyyy and d/M/yyyy values are passed through as dd/MM/yyyy. An unparseable date falls back to today. A reversed range returns an empty list without reaching the repository. A lower-case or padded exec type arrives upper-cased and trimmed. A request that omits the three query parameters entirely should still reach the action.

@@ -4,10 +4,13 @@
  * begins with checkLogonService, and only SUBMITCONFIRMORDER also checks the PIN. The write
  * actions fix the platform to "M" and the confirm flag to "1", and take the client IP from
  * CommonLib.GetUser_IP. Failure markers differ by action: an empty string, "error" or "-1".
+ * The listing uses the caller's date range and exec type when they are given, and falls back
+ * to today and "ALL" when they are missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -21,6 +24,9 @@
 {
     public class OrderRecordConfirmController : ApiController
     {
+        // Date forms accepted for F_DATE and T_DATE in GETCONFIRMORDERRECORD.
+        private static readonly string[] RecordDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
         /// <summary>
         /// Returns the repository's answer for CFCUSTID. An empty string comes back on logon
         /// failure and after an exception, as well as when the repository itself returns one.
@@ -146,12 +152,15 @@
         }
 
         /// <summary>
-        /// Lists order records for the account. The caller's F_DATE, T_DATE and EXECTYPE are
-        /// overwritten below, so only today's records for "ALL" exec types are requested.
+        /// Lists order records for the account between F_DATE and T_DATE (dd/MM/yyyy, d/M/yyyy
+        /// also accepted) for the given EXECTYPE. A missing, blank or unparseable date means
+        /// today, and a missing or blank EXECTYPE means "ALL", so a request without these values
+        /// still lists today's records for all exec types. EXECTYPE is trimmed and upper-cased.
+        /// An empty list comes back when F_DATE falls after T_DATE.
         /// </summary>
         [HttpPost]
         public IList<CONFIRMORDERRECORDModels> GETCONFIRMORDERRECORD([FromBody] usrServiceInfo p_usrServiceInfo, [FromUri] string CUSTODYCD, string AFACCTNO
-            , string F_DATE, string T_DATE, string EXECTYPE)
+            , string F_DATE = null, string T_DATE = null, string EXECTYPE = null)
         {
             usrServiceInfoCheck usrservice = new usrServiceInfoCheck();
 
@@ -163,10 +172,18 @@
                     return vcCONFIRMORDERRECORDModels;
                 }
                 
-                // Both dates come from the server clock in dd/MM/yyyy form.
-                F_DATE = DateTime.Now.ToString("dd/MM/yyyy");
-                T_DATE = DateTime.Now.ToString("dd/MM/yyyy");
-                EXECTYPE = "ALL";
+                DateTime dtFrom = ResolveRecordDate(F_DATE, "F_DATE");
+                DateTime dtTo = ResolveRecordDate(T_DATE, "T_DATE");
+                if (dtFrom > dtTo)
+                {
+                    WebApiApplication.log.Info("GETCONFIRMORDERRECORD F_DATE after T_DATE: " + F_DATE + " " + T_DATE);
+                    return vcCONFIRMORDERRECORDModels;
+                }
+
+                // The repository still receives both dates in dd/MM/yyyy form.
+                F_DATE = dtFrom.ToString("dd/MM/yyyy");
+                T_DATE = dtTo.ToString("dd/MM/yyyy");
+                EXECTYPE = ResolveExecType(EXECTYPE);
                 OrderRecordConfirmRepository vcOrderRecordConfirmRepository = new OrderRecordConfirmRepository();
                 vcCONFIRMORDERRECORDModels = vcOrderRecordConfirmRepository.GETCONFIRMORDERRECORD(CUSTODYCD, AFACCTNO, F_DATE, T_DATE, EXECTYPE);
             }
@@ -178,5 +195,42 @@
 
             return vcCONFIRMORDERRECORDModels;
         }
+
+        /// <summary>
+        /// Turns a caller-supplied listing date into a day. A null or blank value means today.
+        /// A value in one of RecordDateFormats is used as given. Anything else is logged and
+        /// also means today, so requests that send placeholders keep listing today's records.
+        /// </summary>
+        private static DateTime ResolveRecordDate(string p_value, string p_name)
+        {
+            DateTime dtToday = DateTime.Now.Date;
+            if (String.IsNullOrWhiteSpace(p_value))
+            {
+                return dtToday;
+            }
+
+            DateTime dtValue;
+            if (DateTime.TryParseExact(p_value.Trim(), RecordDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtValue.Date;
+            }
+
+            WebApiApplication.log.Info("GETCONFIRMORDERRECORD invalid " + p_name + ":" + p_value + ", using today");
+            return dtToday;
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied exec type into the value passed to the repository. A null or
+        /// blank value means "ALL"; any other value is trimmed and upper-cased.
+        /// </summary>
+        private static string ResolveExecType(string p_value)
+        {
+            if (String.IsNullOrWhiteSpace(p_value))
+            {
+                return "ALL";
+            }
+
+            return p_value.Trim().ToUpperInvariant();
+        }
     }
 }
